The depth bake always writes a JPEG file. JPEG compression smears the smooth gray gradients of a depth mask and adds block artefacts. That makes the baked image a poor source for later compositing or measurement, where the gray value should follow the depth. Users need a way to pick a lossless format such as PNG, BMP or TIFF for the baked depth image. The file extension has to match the chosen format. An unrecognised format name should give a warning rather than a failed bake. Existing definitions that never set a format must keep getting the same JPEG files as today.

When Bake is true, the component enlarges the viewport by the scale factor and captures the z-buffer through ZBufferCapture. It turns the capture into a bitmap with GrayscaleDib and then saves it. The save call hard-codes System.Drawing.Imaging.ImageFormat.Jpeg. The file name is built as "ZDepth_Mask{0}.jpg" from the Index input, so index 12 always gives ZDepth_Mask12.jpg in the chosen folder. Nothing lets a user choose how the depth image is encoded.

This matters because of what the image holds. A depth mask is a continuous gray ramp, and JPEG is a lossy format built for photographs. It quantises the ramp into 8x8 blocks and rounds away the small steps between neighbouring gray levels. Anyone who reads the baked mask back into a compositing tool, or who maps gray values back to distances, gets banding and block edges that do not exist in the z-buffer. PNG, BMP and TIFF keep every pixel exactly. The fix is about which file this component writes, so it belongs in this file.

I plan to add one more optional text input, Format, registered after Index so it takes index 6. Grasshopper wires connect by position, so existing definitions keep every current input where it is. The default value is "jpg", which means a definition that never touches the new input writes the same ZDepth_Mask12.jpg with the same JPEG encoder as now. The comment above the Optional flags says only the Z-Buffer input is required and the rest fall back to their registered defaults. That stays true once pManager[6] is also marked optional, so the comment needs no change. The component is created without any inputs set up front, so nothing that constructs it has to change.

The choice of format needs two things, the encoder passed to Image.Save and the extension written into the file name. Keeping them apart is how they drift out of step, for example a .jpg name holding PNG data. So I map the input string to both in one place, a small private static helper. It returns true when the name is known and hands back the ImageFormat and the extension through out parameters. The try-pattern fits here because an unknown name is not exceptional. The caller only has to decide whether to warn.

The helper trims the name, drops a leading dot and lowercases it with ToLowerInvariant. That way "PNG", " png" and ".png" all resolve to PNG. It accepts "jpg" and "jpeg" for JPEG, "png", "bmp", and "tif" and "tiff" for TIFF. A null or whitespace-only name counts as JPEG and returns true, because an empty text is the closest thing to leaving the input unset. Any other name returns false, and the out values are still set to JPEG and "jpg", so the caller always has a usable pair.

I considered a dropdown via a value list, or an integer selector. A text input matches how the component already takes the viewport name and the file path. It also lets the user type the format straight into a panel. I also considered throwing on an unknown format so the existing catch block reports it as an error. That would abort a whole bake over a typo, when saving in the default format and warning is gentler. It also matches how a viewport name that is not found is already handled, with a warning and a fallback to the active view.

I resolve the format only after the early return for a false Bake, just before the viewport is resized. A definition that is not baking then never sees a warning about a format it is not using. The resolution also happens before the try block. So the helper, which cannot throw for any string, adds nothing to the window in which the viewport size is changed and later restored by the finally block. The warning text names the rejected value and states that the image is saved as jpg instead. This follows the wording style of the existing viewport warning.

Inside the using block, the file name becomes "ZDepth_Mask{0}.{1}" with the frame index and the resolved extension. Image.Save receives the resolved encoder. The comment above these lines currently says index 12 gives ZDepth_Mask12.jpg and that reusing an index overwrites the earlier file. Both parts need updating. The default example still holds, but the png case gives ZDepth_Mask12.png. Overwriting now happens only when both the index and the format repeat, because a .png and a .jpg with the same index sit side by side.

Here are two examples. With Index 12 and Format left at its default, the current lines write ZDepth_Mask12.jpg as JPEG, and the new lines write exactly the same file with the same encoder. With Index 12 and Format "PNG", the current lines ignore the wish and write ZDepth_Mask12.jpg as JPEG. The new lines write ZDepth_Mask12.png as lossless PNG. With Format "gif", the new lines raise the warning "Image format gif is not supported, saving as jpg instead." and write ZDepth_Mask12.jpg. GIF is left out on purpose because its palette would reduce the grayscale just as badly.

The rest of the component stays as it is: the depth scan, the min, max and average outputs, the zero-distance early return, the _ShowZBuffer toggle with previousShowZBuffer, the directory creation and the scale clamp. None of those lines depend on the format. The three outputs are set before the bake starts, so an unknown format cannot disturb them.

For tests, the helper is the natural thing to pin down. Tests should cover case and leading-dot handling ("PNG" and ".png" give Png and "png"), both spellings of JPEG and TIFF, and whitespace or null giving Jpeg and "jpg" with true. An unknown name should give false with the JPEG fallback. At component level, a test could check that a freshly added component has seven inputs, with the last one optional. Existing tests add the component to a document, so adding an input at the end should not break them. The bake path itself needs a live viewport, so it is probably better checked by hand in Rhino.

One remaining edge case is that the jpg fallback happens silently for whitespace, by design. A user who clears the panel gets the old behaviour without a warning, which I think is right because nothing was really asked for.

@@ -34,6 +34,7 @@
             pManager.AddNumberParameter("Scale", "Scale", "Resolution multiplier for the baked image", GH_ParamAccess.item, 2.0);
             pManager.AddTextParameter("Viewport Name", "View", "Name of the viewport to use for viewing perspective.", GH_ParamAccess.item, "Perspective");
             pManager.AddIntegerParameter("Index", "Index", "Number used in the image file name", GH_ParamAccess.item, 0);
+            pManager.AddTextParameter("Format", "Format", "Image format for the baked depth image: jpg, png, bmp or tif", GH_ParamAccess.item, "jpg");
 
             // Only the Z-Buffer input is required; the others fall back to the defaults given when
             // they were registered.
@@ -42,6 +43,7 @@
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,6 +61,7 @@
             double scale = 2;
             string viewportName = "Perspective";
             int frameIndex = 0;
+            string imageFormat = "jpg";
 
             // minDepth starts at 1000000, so any sampled distance below that replaces it; if every
             // distance is larger, 1000000 is reported as the minimum.
@@ -74,6 +77,7 @@
             DA.GetData(3, ref scale);
             DA.GetData(4, ref viewportName);
             DA.GetData(5, ref frameIndex);
+            DA.GetData(6, ref imageFormat);
 
             // A scale below 1 is raised to 1, so baking never shrinks the viewport; for example
             // 0.5 becomes 1.
@@ -153,6 +157,15 @@
                 return;
             }
 
+            // The Format input picks both the encoder and the file extension. An unknown name
+            // falls back to JPEG after a warning, which is also what an unset input gives.
+            System.Drawing.Imaging.ImageFormat encoder;
+            string extension;
+            if (!TryGetImageFormat(imageFormat, out encoder, out extension))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Image format " + imageFormat + " is not supported, saving as jpg instead.");
+            }
+
             // The size is saved so that the finally block restores it even if capture or saving
             // throws. For example, 800x600 at scale 2 is rendered at 1600x1200.
             System.Drawing.Size originalSize = viewport.Size;
@@ -177,11 +190,11 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(filepath));
                     }
 
-                    // Index 12 gives ZDepth_Mask12.jpg; reusing an index overwrites the earlier
-                    // file.
-                    string fileName = string.Format("ZDepth_Mask{0}.jpg", frameIndex);
+                    // Index 12 gives ZDepth_Mask12.jpg by default, or ZDepth_Mask12.png with the
+                    // png format; reusing an index and format overwrites the earlier file.
+                    string fileName = string.Format("ZDepth_Mask{0}.{1}", frameIndex, extension);
                     string imagePath = Path.Combine(filepath, fileName);
-                    image.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    image.Save(imagePath, encoder);
                 }
             }
             catch (Exception ex)
@@ -196,5 +209,44 @@
                 captureView.Redraw();
             }
         }
+
+        /// <summary>
+        /// Maps the Format input to an image encoder and a file extension. The name is matched
+        /// without regard to case, surrounding spaces or a leading dot, so "PNG" and ".png" both
+        /// give PNG. A blank name gives JPEG. Returns false for a name that is not recognised,
+        /// with JPEG handed back as the fallback.
+        /// </summary>
+        private static bool TryGetImageFormat(string name, out System.Drawing.Imaging.ImageFormat format, out string extension)
+        {
+            format = System.Drawing.Imaging.ImageFormat.Jpeg;
+            extension = "jpg";
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            switch (name.Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "jpg":
+                case "jpeg":
+                    return true;
+                case "png":
+                    format = System.Drawing.Imaging.ImageFormat.Png;
+                    extension = "png";
+                    return true;
+                case "bmp":
+                    format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    extension = "bmp";
+                    return true;
+                case "tif":
+                case "tiff":
+                    format = System.Drawing.Imaging.ImageFormat.Tiff;
+                    extension = "tif";
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
